The test that a single portal does not take the player straight back never chooses whether the portal survives the teleport. With a one-shot portal that removes itself, it passes without proving anything. It should also cover a portal that stays, and check that it does, so a real return trip is caught.

The test places the player at (0,1,0.1), steps one frame, expects (6,1,0.09), then steps three more and expects the same position. BuildSinglePortal never sets oneShotPortal, so the portal runs with the component's default. That default is probably one-shot, which means the teleport removes the portal. During the three frames that matter, nothing is then left that could send the player back. The local portal is assigned but never read, so the test does not notice this either.

I want the caller to choose the kind of portal. An optional oneShot argument on BuildSinglePortal, defaulting to true, lets calls with two arguments stay as they are, and they should keep the behaviour they rely on if the default is what I take it to be. Setting the field inside the build step, next to where the portal is created, means it holds before the first frame runs. Assigning it in the test after the build would also work, but the choice belongs with the rest of the portal's setup.

The one-shot case is still worth keeping, so the test becomes a theory over both values instead of switching to the lasting portal. With oneShot true, the player should reach (6,1,0.09), stay there, and the portal should be gone after the three frames. With oneShot false, the same positions are expected, but the portal must still exist. Today only one unstated case runs, and a portal that bounced the player back after surviving would slip through.

The survival check compares oneShot with !portal, which relies on a destroyed engine object counting as false. It comes after the three frames because removal may only take effect a frame after the teleport. I do not assert that the surviving portal is still enabled: the zone switches it on, and whether leaving the zone switches it off again has to be checked in that script.

@@ -146,13 +146,15 @@
         return portal;
     }
 
-    SinglePortal BuildSinglePortal(Vector3 playerAt, Quaternion exitTurn)
+    /// <summary>The player and a SinglePortal that its zone switches on; with oneShot false the portal outlives a teleport.</summary>
+    SinglePortal BuildSinglePortal(Vector3 playerAt, Quaternion exitTurn, bool oneShot = true)
     {
         SinglePortal portal = null;
         Host.Build(() =>
         {
             BuildPlayer(playerAt);
             portal = SinglePortalUnder("Hall Portal", V(0, 1, 0), V(6, 1, 0), exitTurn);
+            portal.oneShotPortal = oneShot;
             // The portal starts disabled, so only the zone can switch it on.
             portal.enabled = false;
             // The entrance gets a collider, which enabling the portal removes.
@@ -207,15 +209,20 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void AfterATeleportTheSinglePortalDoesNotTakeThePlayerStraightBack()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AfterATeleportTheSinglePortalDoesNotTakeThePlayerStraightBack(bool oneShot)
     {
         // Starting 0.1 in front of the entrance, the player is moved through in one frame. Three
         // more frames leave it at (6,1,0.09), at the exit doorway, without a return trip.
-        SinglePortal portal = BuildSinglePortal(V(0, 1, 0.1f), Quaternion.identity);
+        SinglePortal portal = BuildSinglePortal(V(0, 1, 0.1f), Quaternion.identity, oneShot);
         Host.Step(1);
         Near(V(6, 1, 0.09f), player.transform.position);
         Host.Step(3);
+        // A one-shot portal is gone by now, so only the one that stays could have taken the player
+        // back.
+        Assert.Equal(oneShot, !portal);
         Near(V(6, 1, 0.09f), player.transform.position);
         Assert.Empty(Host.Errors);
     }
